While a link is being drawn, its ends often don't go where the user points. Where a node has several ports close together, the end snaps to whichever is found first rather than the closest one, and another object overlapping the spot can stop the node's ports being found at all. Both ends of a new link should use the node's closest port in range. If the topmost acceptable node can't take the end at that point, a suitable node beneath it should. An unattached end should also be aimed from its current position, not its previous one.

The dragged end of a link is steered by DoMouseMove, which has two questions to answer on every move: which node takes the end, and which port on that node. Both are currently answered with "the first one found", and in both cases the first one found can be wrong. A smaller fault sits in the branches that handle an end with no target.

I start with the port. PickNearestPortDesigner builds a square around the point from PortGravity, collects ports whose bounds meet it, and returns the first whose Node is the requested owner. Nothing measures a distance, so despite its name the method returns the first port in search order. That goes unnoticed while ports are far apart compared with the gravity, and shows as soon as two of them fit in one square.

Take a gravity of 8 and two ports of the same node, each 4 by 4, centred at (100,100) and (106,100), with the second in front. The projected point is (101,100), so the square runs from 93 to 109 horizontally and meets both. Today the search returns the port at (106,100), 5 units away, because it comes first. Comparing centres gives squared distances of 1 and 25, so the port at (100,100) wins, which is what the user is pointing at.

The same method passes 1 as the maximum number of objects, and its comment says that only the first top-level object in range is considered. If that object is not the node itself, the owner filter rejects whatever it contains and the result is null, even with a port of the node right under the point. A link already joined to the port is probably the commonest case, since its bounds reach the same spot. Measuring distance alone would not cure this, so the limit has to rise as well.

For the new limit I reuse the 200 that the node search already passes, and give it a name, MaxPickedObjects, so that both searches share it. The node search runs on every mouse move with that cap, so a port search of the same breadth over a similarly small square should cost about the same. Walking the owner's own children instead would avoid the cap, but it assumes that every port is nested in the node it reports through Node. The existing filter does not assume that, and I would rather keep it.

Distance is measured to the port's centre, not to its bounds. The centre is where the end is placed once a port is chosen, so the closest centre is also the smallest jump away from the pointer. The drawback is a long port beside a tiny one: a point inside the long port may be closer to the tiny port's centre. I accept that, because measuring to the bounds would make every overlapping port tie at zero and bring the search order back in.

Ties still need a rule. The comparison is strict, so of two ports at equal distance the first one met is kept, and the search runs topmost first. The answer is therefore stable while the pointer rests, and where two centres coincide the port in front is preferred. With no port in range the method still returns null, and the end goes to the projected contour point as before.

This method also serves the start of a new link: the tool that begins one asks it for the start node's port near the projected point and places the start on that port's centre. So the start end improves along with the dragged one. I want that, because a link whose two ends followed different snapping rules would be odd. The signature and the virtual modifier stay, so any override keeps working.

Next, the node. The loop in DoMouseMove stops at the first candidate that IsValid accepts, and only afterwards projects the mouse point on that node's contour and checks it against the bounds inflated by one unit. If that check fails, the code clears the end node and gives up, although candidates lower in the stack were never asked. Acceptance and reachability are really one condition, split in two with the loop ending between them.

Suppose the top candidate has bounds (0,0) to (50,50) and its contour projects the mouse point to (60,20). The inflated rectangle ends at 51, so the point is outside. A second valid node beneath has bounds (40,0) to (140,50) and projects the same mouse point to (60,0), which is inside. Today the end stays loose. With both conditions tested for each candidate, the first node is passed over and the second takes the end.

I put the combined test in a small private method, CanAttachEndTo, which hands back the projected point so that it is not computed twice. The call keeps IsValid with the start node first and the candidate second. One detail of the present loop needs preserving: if a candidate is null, assigning it leaves m_EndNodeDesigner null and the loop simply goes on. The new test refuses a null candidate explicitly, which keeps that tolerance and avoids projecting on nothing. Order among nodes remains topmost first; I do not rank nodes by distance, because with overlapping nodes the one in front is what the user sees.

The third fault is in the two branches for an end without a target. Each calls SetGoPortLinkSpots before moving the view port to the mouse. That method receives the port, a rectangle and a flag, so it probably reads the position from the port itself, and at that moment the port is still where the previous move left it. With a start node at (0,0) to (100,100) and the end going from (200,50) to (50,200), the spots are chosen for a port to the right of the node while the port ends up below it. The next move hides this, but if the pointer stops there the link keeps the wrong direction. Placing the port first removes the lag.

Those two branches do nearly the same thing, and once the loop decides everything only one situation is left: no node was found. Both end fields are cleared before the loop, so a single block after it can place the port and aim the spots. It keeps the check for a missing start node, which one of the present branches has and the other lacks. The code that attaches the end to a chosen node stays inside the loop and is followed by a break, so no further candidate is examined and the end is attached at most once per move.

Tests should pin down the two-port example in both stacking orders, since the answer must not depend on which port is in front, and the tie, where it must. A foreign object overlapping the port should not stop the snap, and a port of a neighbouring node that is closer than the owner's must still be ignored. For nodes, the overlapping pair above should attach to the lower one, and a lone node that fails the bounds check should leave both end fields null. Finally, a single jump from beside the start node to below it should leave the spots matching the new position without a second move.

@@ -14,6 +14,11 @@
     /// </summary>
     public class ToolLinking : GoTool
     {
+		/// <summary>
+		/// Most objects the view is asked for in one search around the mouse.
+		/// </summary>
+		private const int MaxPickedObjects = 200;
+
 		// Associations to (possible) new link.
 		private IDiagramLinkDesigner m_ViewLinkDesigner;
 		/// <summary>
@@ -80,40 +85,28 @@
 		protected bool Forwards { get; set; }
 
 		/// <summary>
-		/// On mouse move, update m_EndNode (and the bounds/visibility of the view's EndNode).
+		/// On mouse move, attaches the dragged end to the topmost node that can take it, on the
+		/// closest port of that node if one is in range. With no such node, the end follows the
+		/// mouse.
 		/// </summary>
 		public override void DoMouseMove()
 		{
 			if (m_ViewEndPortDesigner != null)
 			{
 				PointF point = LastInput.DocPoint;
+				m_EndNodeDesigner = null;
+				m_EndPortDesigner = null;
+
 				// Candidates come in the order PickNearestNodeDesigners yields them, which is
-				// topmost first, so the first one that the validator accepts with the start node
-				// wins.
-				IEnumerator<IDiagramNodeDesigner> nodesEnumerator = PickNearestNodeDesigners(point).GetEnumerator();
-				m_EndNodeDesigner = null;
-
-				// Check if we can link with the picking of nodes
-
-				while (m_EndNodeDesigner == null && nodesEnumerator.MoveNext())
-				{
-					if (IsValid(m_StartNodeDesigner, nodesEnumerator.Current))
+				// topmost first. One that cannot take the end does not hide those beneath it.
+				foreach (IDiagramNodeDesigner nodeDesigner in PickNearestNodeDesigners(point))
+				{
+					PointF projectedPoint;
+
+					if (CanAttachEndTo(nodeDesigner, point, out projectedPoint))
 					{
-						m_EndNodeDesigner = nodesEnumerator.Current;
-					}
-				}
-
-				// Enable/Disable link if mouse is in designer's contour
-
-				if (m_EndNodeDesigner != null)
-				{
-					// Project move event on node's contour
-					PointF projectedPoint = m_EndNodeDesigner.GetProjectedPointInContour(point);
-
-					// A one-unit inflate lets a projected point lying exactly on the right or
-					// bottom edge count as inside. RectangleF.Contains excludes those edges.
-					if (System.Drawing.RectangleF.Inflate(m_EndNodeDesigner.DesignerBounds, 1, 1).Contains(projectedPoint))
-					{
+						m_EndNodeDesigner = nodeDesigner;
+
 						// Pick nearest port on node designer contour if we're in its bounds.
 						m_EndPortDesigner = PickNearestPortDesigner(m_EndNodeDesigner, projectedPoint);
 
@@ -138,35 +131,22 @@
 
 						// Update link port spots
 						SetGoPortLinkSpots((GoPort)m_ViewEndPortDesigner, m_EndNodeDesigner.DesignerBounds, true);
+						break;
 					}
-					else
-					{
-						// Update link port spots
-						SetGoPortLinkSpots((GoPort)m_ViewEndPortDesigner, m_StartNodeDesigner.DesignerBounds, false);
-
-						// Place port on mouse move....
-						m_ViewEndPortDesigner.GoObject.Center = point;
-
-						// Another node designer - We're in none
-						m_EndNodeDesigner = null;
-						m_EndPortDesigner = null;
-					}
-				}
-				else
-				{
+				}
+
+				if (m_EndNodeDesigner == null)
+				{
+					// Place port on mouse move. This comes before the spots, which depend on where
+					// the port is.
+					m_ViewEndPortDesigner.GoObject.Center = point;
+
 					// With no target node under the mouse, the spots are aimed back at the start
 					// node so the free end still points the right way.
 					if (m_StartNodeDesigner != null)
 					{
 						SetGoPortLinkSpots((GoPort)m_ViewEndPortDesigner, m_StartNodeDesigner.DesignerBounds, false);
 					}
-
-					// Place port on mouse move....
-					m_ViewEndPortDesigner.GoObject.Center = point;
-
-					// We're in no node.
-					m_EndNodeDesigner = null;
-					m_EndPortDesigner = null;
 				}
 			}
 
@@ -350,7 +330,7 @@
 			float gravity = DiagramView.NodeDesignerGravity;
 			RectangleF rect = new RectangleF(dc.X - gravity, dc.Y - gravity, gravity * 2, gravity * 2);
 
-            foreach (IDiagramNodeDesigner diagramNodeDesigner in PickGoObjectsInRectangleBackwards<IDiagramNodeDesigner>(true, false, rect, GoPickInRectangleStyle.AnyIntersectsBounds, 200))
+            foreach (IDiagramNodeDesigner diagramNodeDesigner in PickGoObjectsInRectangleBackwards<IDiagramNodeDesigner>(true, false, rect, GoPickInRectangleStyle.AnyIntersectsBounds, MaxPickedObjects))
             {
                 if (diagramNodeDesigner.GoObject.Visible)
                 {
@@ -370,20 +350,41 @@
 		}
 
 		/// <summary>
-		/// Picks a designer port construct on node.
-		/// </summary>
-		/// <param name="dc">Mouse call.</param>
-		/// <returns>Picked port designer.</returns>
+		/// Picks the port of a node whose center is closest to a point, among the ports whose
+		/// bounds meet a square of side 2 × PortGravity around that point.
+		/// </summary>
+		/// <param name="owner">Node designer the port must belong to.</param>
+		/// <param name="dc">Doc point to search around.</param>
+		/// <returns>Closest port designer, the first one met on a tie, null if none.</returns>
 		protected virtual IDiagramPortDesigner PickNearestPortDesigner(IDiagramNodeDesigner owner, PointF dc)
 		{
 			float gravity = DiagramView.PortGravity;
 			RectangleF rect = new RectangleF(dc.X - gravity, dc.Y - gravity, gravity * 2, gravity * 2);
 
-			// max = 1 takes only the first top-level object in range. Ports nested in its groups
-			// are still searched, but ports in other top-level objects are not.
-			IEnumerable<GoObject> enumerable = PickGoObjectsInRectangleBackwards<IDiagramPortDesigner>(true, false, rect, GoPickInRectangleStyle.AnyIntersectsBounds, 1);
-
-			return enumerable.Cast<IDiagramPortDesigner>().FirstOrDefault(portDesigner => portDesigner.Node == owner);
+			// Links or other nodes may overlap the owner here, so every object in range is
+			// searched and the ports of other nodes are left out afterwards.
+			IEnumerable<GoObject> enumerable = PickGoObjectsInRectangleBackwards<IDiagramPortDesigner>(true, false, rect, GoPickInRectangleStyle.AnyIntersectsBounds, MaxPickedObjects);
+
+			IDiagramPortDesigner nearestPortDesigner = null;
+			float nearestDistance = float.MaxValue;
+
+			foreach (IDiagramPortDesigner portDesigner in enumerable.Cast<IDiagramPortDesigner>().Where(port => port.Node == owner))
+			{
+				// Compare squared distances to the center, which is where the link end snaps.
+				PointF center = portDesigner.GoObject.Center;
+				float distX = center.X - dc.X;
+				float distY = center.Y - dc.Y;
+				float distance = distX * distX + distY * distY;
+
+				// Strictly closer only, so the first port met wins a tie.
+				if (distance < nearestDistance)
+				{
+					nearestPortDesigner = portDesigner;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearestPortDesigner;
 		}
 
 		/// <summary>
@@ -437,6 +438,29 @@
 			IDiagramLinkDesignerValidator validator = DiagramView.LinkDesignerValidator;
 
 			return validator == null || validator.IsValid(fromDesigner, toDesigner);
+		}
+
+		/// <summary>
+		/// Checks if the dragged end can be attached to a node designer.
+		/// </summary>
+		/// <param name="nodeDesigner">Candidate node designer, refused when null.</param>
+		/// <param name="point">Mouse doc point.</param>
+		/// <param name="projectedPoint">Mouse point projected on the node's contour.</param>
+		/// <returns>True if the link is valid and the projected point is in the node's bounds.</returns>
+		private bool CanAttachEndTo(IDiagramNodeDesigner nodeDesigner, PointF point, out PointF projectedPoint)
+		{
+			projectedPoint = point;
+
+			if (nodeDesigner == null || !IsValid(m_StartNodeDesigner, nodeDesigner))
+			{
+				return false;
+			}
+
+			projectedPoint = nodeDesigner.GetProjectedPointInContour(point);
+
+			// A one-unit inflate lets a projected point lying exactly on the right or bottom edge
+			// count as inside. RectangleF.Contains excludes those edges.
+			return System.Drawing.RectangleF.Inflate(nodeDesigner.DesignerBounds, 1, 1).Contains(projectedPoint);
 		}
 
 		/// <summary>
